The Play meter plays its up or down sound for practically any difference in value, so tiny shifts in the need level are as audible as real gains or losses. Designers need a per-widget setting for how large a change must be before it is heard, with existing widgets sounding as they do now.

The header comment says the widget animates and plays an up or down sound on each change. In PlayMeterMoveSound the only filter on size is float.Epsilon, which is so small that it only screens out values that are effectively equal. A move from 0.5 to 0.49 is therefore treated like a move from 0.7 to 0.5. If the level drifts in small steps, as a need probably does, the sound stops telling the player anything useful.

What counts as a noticeable step is a design decision, so I want it in the inspector beside the _PlayMeter reference instead of replacing float.Epsilon with a bigger constant. A constant would silently change every existing widget. A serialized minimum that starts at zero does not: an absolute difference is never less than zero, so the new check never fires and the present comparison decides as before. I limit the setting to the span 0 to 1, since the 0.5 and 0.7 in the comment suggest levels are fractions of a full meter; that scale should still be checked.

The check uses the absolute difference, so gains and losses are treated alike, and it returns false, which fits a method that already reports whether a sound was posted. With the minimum at 0.05, 0.5 to 0.49 differs by about 0.01: today it passes the float.Epsilon test and plays the down sound, and with the setting it is silent. 0.5 to 0.7 differs by about 0.2 and still plays the up sound. A difference equal to the minimum is heard, though float rounding can tip a value right on the boundary either way.

Each change is judged on its own, so a run of small steps stays silent even when they add up to a large move. I accept that, and the tooltip says so. The header and the comment with the 0.5 and 0.7 example both need rewording, because they hold only when no minimum applies. A test should pin down that zero keeps both sounds, and that a small step in either direction returns false under a larger minimum. An automation test looks for the text PlayMeterWidget, and the class name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the Play need meter. At Start it subscribes to needs-level changes and sets the meter
  * instantly from the latest engine value. On each change it animates toward the new value and
- * plays an up or down sound, chosen by direction and by whether a robot is connected. Update
+ * plays an up or down sound, chosen by direction and by whether a robot is connected. Changes
+ * smaller than the minimum set in the inspector play no sound. Update
  * registers CozmoSays trick statistics on the A, S, D and F keys. OnDestroy removes the
  * subscription.
  */
@@ -20,6 +21,12 @@
 
     [SerializeField]
     private NeedsMeter _PlayMeter;
+
+    // Zero keeps every change audible.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Smallest single change in the Play level that plays a sound. Small steps do not add up.")]
+    private float _MinSoundChange = 0f;
 
     private void Start() {
       // Subscribes and sets the meter without animation as soon as the widget starts.
@@ -81,8 +88,13 @@
     private bool PlayMeterMoveSound(float oldVal, float newVal) {
       // Counts as connected whenever CurrentRobot is non-null.
       bool robotConnected = RobotEngineManager.Instance.CurrentRobot != null;
-      // Differences within float.Epsilon count as no change. For example, 0.5 to 0.7 plays the up
-      // sound, and 0.7 to 0.5 plays the down sound.
+      // Changes in either direction that are smaller than the configured minimum stay silent.
+      if (Mathf.Abs(newVal - oldVal) < _MinSoundChange) {
+        return false;
+      }
+
+      // Of the rest, differences within float.Epsilon count as no change. For example, with no
+      // minimum set, 0.5 to 0.7 plays the up sound, and 0.7 to 0.5 plays the down sound.
       if (newVal - oldVal > float.Epsilon) {
         if (robotConnected) {
           GameAudioClient.PostSFXEvent(
